The weapon selection screen in the menu scene starts in a different state from the player selection screen, although both open on their first entry. On the player screen, Previous starts greyed out and unclickable and Next gets its normal material. On the weapon screen, both arrow renderers are created with no material and Previous stays clickable. So the first frame shows arrows with no material, and pressing Previous on the first weapon asks for an entry that does not exist. The weapon screen should open with its arrows set up the same way as the player screen.

The menu builder sets up two selection screens with the same button row. `Buttons(s[2], -3, "Previous", "Weapons", "Next", "CharacterUnlockBox")` and `Buttons(s[3], -3, "Previous", "BuyBox", "Next", "Play")` both put Previous at index 0 and Next at index 2. The two screens then diverge. For the player screen the builder sets the start state directly. It turns off `pb[0].collider`, gives `pb[0]` a MeshRenderer with `ps.DisabledMat`, and gives `pb[2]` a MeshRenderer with `ps.TransparentMat`. The comment above says this is because the first player shows at start.

For the weapon screen, the builder only stores `wb[0].AddComponent<MeshRenderer>()` and `wb[2].AddComponent<MeshRenderer>()` in `ws.PreviousBtn` and `ws.NextBtn`. After that it loads `ws.disableMat` and `ws.invisibleMat`. Neither material is ever put on those renderers, and Previous's collider is left as `Box` created it. The weapon screen also opens on its first entry, PHOTON, the first of the six in `ws.weaponsGUI`. So it has the same reason as the player screen to start with Previous disabled, but the builder does nothing about it.

The result shows up in two ways. First, both weapon arrows start with a renderer and no `sharedMaterial`. Unity probably draws that in its missing-material colour until the screen script assigns one. Second, the Previous collider is live on the first weapon. A click there probably takes the script to index -1, or wraps around, depending on how `WeaponSelectionScreen` handles the bound. The script probably does swap `disableMat` and `invisibleMat` on `PreviousBtn` and `NextBtn` as the index changes. That would explain why it holds the renderers and both materials. This still has to be checked, but a runtime swap only helps after the first move. The start state belongs in the builder, as it already is for the player screen.

The material pairing follows the names on each screen. `DisabledMat` on the player screen matches `disableMat` on the weapon screen, and both are the greyed-out look. `TransparentMat` matches `invisibleMat`, the normal look for a hit box that sits over artwork. So the weapon screen should start with Previous on `ws.disableMat` with its collider off, and Next on `ws.invisibleMat` with its collider left on.

I could copy the three player-screen lines into the weapon section with the names changed. That works, but it is exactly how the two screens drifted apart: one section was written out in full and the other was not. Instead I put the start state in one small static helper next to `Buttons` and `SoundButtons`, which already hold the layout shared by several screens. The helper takes the Previous and Next objects and the disabled and normal materials. It turns off Previous's collider, adds a MeshRenderer to each arrow, assigns the two materials, and returns the two renderers with Previous first. Both screens call it, so they cannot drift again.

The return value exists because the weapon screen needs the renderers and the player screen does not. `ws.PreviousBtn` and `ws.NextBtn` must still hold the same MeshRenderer components they hold today, so the weapon section takes the returned array and assigns element 0 and element 1. The player section ignores the result. I return an array instead of using out parameters. That keeps the call a single expression, and it avoids needing discards in whatever C# version this project compiles with. The helper uses only what the file already uses: `collider.enabled`, `AddComponent<MeshRenderer>()` and `sharedMaterial`.

Using the helper requires reordering the weapon section. Today `ws.disableMat` and `ws.invisibleMat` are loaded after the renderers are added. They now have to be loaded first so they can be passed in. `Mat` is called exactly as before with the same names, so the loaded materials do not change, only when they are loaded. The comment above the weapon button row ("wb is 0 Previous, 1 BuyBox, 2 Next, 3 Play") is still true. I add a short line explaining why the first weapon disables Previous, matching the player screen's comment.

The player screen must end up exactly as it is today. Today's order is: collider off on `pb[0]`, then a renderer with `ps.DisabledMat` on `pb[0]`, then a renderer with `ps.TransparentMat` on `pb[2]`. The helper does the same steps in the same order on the same objects with the same materials. `ps.Previous` and `ps.Next` are still assigned to `pb[0]` and `pb[2]` above, unchanged. The helper never touches Next's collider, so Next stays as clickable as `Box` left it on both screens.

Here is the weapon screen on the first weapon. Previous is at local (-5, -3) under the screen root, which sits at y -60 because `names` puts WeaponSelection at index 3. Today that box has a live collider and a renderer with no material. Next, at local (0, -3), also has a renderer with no material. After the change Previous has its collider off and `ws.disableMat` as its shared material, and Next has `ws.invisibleMat`. `ws.PreviousBtn` and `ws.NextBtn` still point to those two renderers. On the player screen, at y -40, Previous at local (-5, -3) has its collider off with `ps.DisabledMat`, and Next at local (0, -3) has `ps.TransparentMat`, both before and after the change.

Edge cases are few. Both screens have more than one entry: eight players from `Enumerable.Range(0, 8)` and six weapons. So leaving Next enabled at the start is correct for both, and the helper need not handle a single-entry list. The BuyBox at `wb[1]` and the CharacterUnlockBox at `pb[3]` are not arrows. They are reparented under their groups as before, and the helper never touches them. The helper adds a MeshRenderer exactly as the old lines did. Whatever `Box` already attaches is treated the same as before, so the change alters no behaviour there.

The header comment lists the layout helpers as Buttons and SoundButtons. With a third shared helper, I extend that sentence to mention the arrows' start state, so the comment still describes the file.

A scene test should build the menu and check the weapon screen's arrows before any input. `ws.PreviousBtn.sharedMaterial` should be `ws.disableMat`. The Previous object's collider should be disabled. `ws.NextBtn.sharedMaterial` should be `ws.invisibleMat`, and Next's collider should be enabled. The same test should confirm the player screen is unchanged: `ps.Previous` has its collider disabled and `ps.DisabledMat`, and `ps.Next` has `ps.TransparentMat`. Together these checks pin down both that the weapon screen now matches and that the player screen did not regress.

@@ -3,7 +3,8 @@
  * apart down y, each with its script, buttons and a Coins text, and two popups off to the side at
  * x -100. It then ties each screen to a camera target and script in CameraMovement, disables all
  * but the first script, and adds the managers. Buttons and SoundButtons lay out the shared button
- * rows and sound toggles.
+ * rows and sound toggles, and FirstEntryArrows gives both selection screens' Previous and Next
+ * arrows their start state.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,9 +54,7 @@
         ps.TransparentMat = Mat("TransparentMat");
         ps.DisabledMat = Mat("DisabledMat");
         // The first player shows at start, so Previous starts disabled.
-        pb[0].collider.enabled = false;
-        pb[0].AddComponent<MeshRenderer>().sharedMaterial = ps.DisabledMat;
-        pb[2].AddComponent<MeshRenderer>().sharedMaterial = ps.TransparentMat;
+        FirstEntryArrows(pb[0], pb[2], ps.DisabledMat, ps.TransparentMat);
         // Eight entries, Player0 to Player7, with ages "20" to "27".
         ps.playerSelections = Enumerable.Range(0, 8).Select(i => new Players
             { Name = "Player" + i, Age = (20 + i).ToString(), Bio = "Bio of player " + i, TextureOfPlayer = Tex("Player" + i) }).ToArray();
@@ -80,10 +79,12 @@
         Buttons(s[3], 3, "Back", "Shop", "More");
         // wb is 0 Previous, 1 BuyBox, 2 Next, 3 Play.
         GameObject[] wb = Buttons(s[3], -3, "Previous", "BuyBox", "Next", "Play");
-        ws.PreviousBtn = wb[0].AddComponent<MeshRenderer>();
-        ws.NextBtn = wb[2].AddComponent<MeshRenderer>();
         ws.disableMat = Mat("DisableMat");
         ws.invisibleMat = Mat("InvisibleMat");
+        // The first weapon shows at start, so Previous starts disabled, as on the player screen.
+        MeshRenderer[] arrows = FirstEntryArrows(wb[0], wb[2], ws.disableMat, ws.invisibleMat);
+        ws.PreviousBtn = arrows[0];
+        ws.NextBtn = arrows[1];
         // Six entries in menu order. Names come from the enum, so PHOTON gives "PHOTON" and "About
         // PHOTON".
         ws.weaponsGUI = new[] { WeaponsData.WeaponTypeForMenu.PHOTON, WeaponsData.WeaponTypeForMenu.LASER, WeaponsData.WeaponTypeForMenu.PHASER,
@@ -155,6 +156,19 @@
         return names.Select((n, i) => Box(n, screen, new Vector3(-5 + 2.5f * i, y, 0), new Vector3(2, 1, 1))).ToArray();
     }
 
+    // The Previous and Next arrows of a selection screen as its first entry shows: Previous greyed out
+    // and closed to clicks, since nothing comes before the first entry, and Next in its normal look.
+    // Returns the two renderers, Previous first, for screens that switch the looks later.
+    static MeshRenderer[] FirstEntryArrows(GameObject previous, GameObject next, Material disabled, Material normal)
+    {
+        previous.collider.enabled = false;
+        MeshRenderer previousLook = previous.AddComponent<MeshRenderer>();
+        previousLook.sharedMaterial = disabled;
+        MeshRenderer nextLook = next.AddComponent<MeshRenderer>();
+        nextLook.sharedMaterial = normal;
+        return new[] { previousLook, nextLook };
+    }
+
     // The two sound icons at the top right; the one for "off" shows only while sound is off.
     static void SoundButtons(Transform screen, out GameObject on, out GameObject off)
     {
